The solve-quote loop in the smoke test can only make plain letter guesses. Buying more hints and using hints are already sketched out, but each is switched off by a local boolean fixed to false, so the smoke test never covers either path. It should be possible to set up the loop so it buys more hints before guessing and spends a chosen number of hints before moving to letter guesses. Existing callers that create the action with no arguments must keep today's behaviour: no hint purchase and only letter guesses.

Today the action builds its own sequence. `InitialSetup` queues a `SelectSolveAction`, then reaches a `bool buyMoreHints = false;` guard around `BuyMoreHintsAction`. It then calls `EvaluateGuess`, which has its own `bool guessCorrectLetter = false;` guard choosing between `UseHintAction` and `MakeLetterGuessAction`. Every later guess comes from `EvaluateMove`, which repeats the same choice with the same hardcoded false. Because those locals are constants, the hint and booster branches are dead code. The loop always selects solve and then makes letter guesses until `PostGuessEvaluation` sees the quote solved or a failed solve.

These are clearly placeholders for choices the test author wants to make, and they belong to each instance of the action. `PlayLevelLoopAction` creates the loop with `new SolveQuoteLoopAction()`, so the natural place for the choices is the constructor. The parameterless constructor has to stay and keep producing today's behaviour. I will keep it as an explicit overload chaining to `this(false, 0)` rather than folding everything into one constructor with default arguments. That way a parameterless constructor still exists for anything that might construct the action generically, and the existing call still compiles and behaves the same.

For the booster, a single bool is enough. The action has exactly one decision point in `InitialSetup`, where the local is replaced by a readonly `_buyMoreHints` field set in the constructor.

The hint choice needs more thought. A plain bool for "use hints" would not work. If every guess were a hint, the loop would keep queueing `UseHintAction` long after the player has run out of hints, and the run would depend on the level's hint supply rather than on the test's intent. A count says what a tester actually wants to cover: spend N hints, then solve the rest with letters. So the constructor takes `hintsToUse`, clamped with `Mathf.Max(0, ...)` so a negative value simply means no hints. A mutable `_hintsUsed` counter tracks how many have been queued. Both `EvaluateGuess` and `EvaluateMove` compute `guessCorrectLetter` as `_hintsUsed < _hintsToUse` and increment the counter in the hint branch. `Mathf` comes from `UnityEngine`, which the file already imports.

I increment when the hint is queued, not when it completes. That is safe because each evaluation queues exactly one guess followed by one `PostGuessEvaluation` setup, and the next decision is made only inside that setup. So the counter always matches the number of hint actions queued so far, and there is never more than one guess pending. The counter is reset in `StartOverride` right after the sequence is created, before `InitialSetup` runs. If the same instance were started again, it would spend its full hint budget again instead of carrying the previous run's count forward.

I considered merging the two identical guess blocks in `EvaluateGuess` and `EvaluateMove` into a single helper. That would be tidier, but it is a refactor unrelated to this option. The doc comment on `EvaluateMove`, which says it queues every guess after the first, still describes the split correctly. So I only change the choice inside each block and leave their structure alone.

Here is how examples play out. With `new SolveQuoteLoopAction()` the action is built with `false, 0`. `_buyMoreHints` is false, so no `BuyMoreHintsAction` is queued, and `0 < 0` is false on every evaluation, so every guess is a `MakeLetterGuessAction`. That is exactly what the hardcoded locals produce now. With `new SolveQuoteLoopAction(true, 2)` the sequence becomes `SelectSolveAction`, `BuyMoreHintsAction`, then a `UseHintAction` with `_hintsUsed` going to 1. If that does not solve the quote, `EvaluateMove` sees `1 < 2` and queues a second hint, bringing `_hintsUsed` to 2. After that, `2 < 2` is false and the loop falls back to letter guesses until `PostGuessEvaluation` ends it.

One edge case I leave to the caller is asking for more hints than the player owns. The action cannot check the hint balance from here, so `UseHintAction` would probably fail in that case. The booster flag exists so a tester can pair a large hint count with a purchase. If a hint solves the quote early, the remaining budget simply goes unused, because `PostGuessEvaluation` ends the loop before asking for another guess. The failure-first ordering there is untouched, so a failed solve is still never reported as solved.

Beyond the constructor, the fields, the reset and the two guess decisions, the class summary needs updating. It currently says the action runs a sequence of letter guesses, which would no longer be the whole truth once hints can be mixed in. The new constructor also gets a short summary explaining both parameters. Nothing in `CanStart`, `PostGuessEvaluation`, `EvaluateGameLost` or `EndSolveQuoteLoop` changes, and the log texts stay as they are.

A test should pin down four things. The default constructor queues no booster and no hints. A hint count of N yields exactly N hint actions before the first letter guess when the quote stays unsolved. A negative count behaves like zero. And the booster appears only when requested, directly after the solve selection.

@@ -2,13 +2,27 @@
 using Red;
 
 /// <summary>
-/// Runs its own sequence of letter guesses. Each guess queues PostGuessEvaluation, which decides
-/// the next step, so the loop lasts until the quote is solved or the solve fails.
+/// Runs its own sequence of guesses, optionally buying more hints first and spending a set number
+/// of hints before falling back to letter guesses. Each guess queues PostGuessEvaluation, which
+/// decides the next step, so the loop lasts until the quote is solved or the solve fails.
 /// </summary>
 public class SolveQuoteLoopAction : Red.BaseAction {
     int _seqId;
-    public SolveQuoteLoopAction() {
+    readonly bool _buyMoreHints;
+    readonly int _hintsToUse;
+    int _hintsUsed;
+
+    public SolveQuoteLoopAction() : this(false, 0) {
+    }
+
+    /// <summary>
+    /// buyMoreHints queues a BuyMoreHintsAction after selecting solve. hintsToUse is how many of the
+    /// first guesses are made with UseHintAction before the loop switches to letter guesses.
+    /// </summary>
+    public SolveQuoteLoopAction(bool buyMoreHints, int hintsToUse) {
         Name = "SolveQuoteLoop Action";
+        _buyMoreHints = buyMoreHints;
+        _hintsToUse = Mathf.Max(0, hintsToUse);
     }
 
     public override bool CanStart() {
@@ -28,6 +42,8 @@
         SmokeTestController.Instance.LogAction(SmokeActionType.Action,  "Starting SolveQuoteLoop...");
         // The sequence must exist before InitialSetup appends to it.
         _seqId = Sequencer.CreateSeq("SolveQuote", Group);
+        // Counted per run, so a restarted action spends its hints again.
+        _hintsUsed = 0;
         InitialSetup();
         Sequencer.Seq(_seqId).Play();
     }
@@ -42,8 +58,7 @@
         Sequencer.Seq(_seqId).AddAction(new SelectSolveAction());
 
         /*If using Solve Boosters*/
-        bool buyMoreHints = false;
-        if (buyMoreHints)
+        if (_buyMoreHints)
         {
             Sequencer.Seq(_seqId).AddAction(new BuyMoreHintsAction());
         }
@@ -55,10 +70,11 @@
     void EvaluateGuess()
     {
         /*Evaluate if Using a Hint*/
-        bool guessCorrectLetter = false;
+        bool guessCorrectLetter = _hintsUsed < _hintsToUse;
 
         if (guessCorrectLetter)
         {
+            _hintsUsed++;
             Sequencer.Seq(_seqId).AddAction(new UseHintAction());
         }
         else
@@ -95,10 +111,11 @@
     void EvaluateMove()
     {
           /*Evaluate if Using a Hint*/
-        bool guessCorrectLetter = false;
+        bool guessCorrectLetter = _hintsUsed < _hintsToUse;
 
         if (guessCorrectLetter)
         {
+            _hintsUsed++;
             Sequencer.Seq(_seqId).AddAction(new UseHintAction());
         }
         else
